A live item can only report how many whole seconds are left, not how much of its full running time that is. A screen that wants to draw a shrinking gauge for a potion or boost has no full length to measure against. Let an item report its remaining share, from 1 when just used to 0 when over, moving smoothly between seconds. Existing remaining-time results must stay the same.

Init works out the end point from dtEndDate minus dtServerDate and adds it to Time.time, and CalcTime turns that into iSecond with a cast to int. That answers "how long is left" but not "how long out of how much". dtUseDate sits beside the other two dates, yet Init ignores it, so the full length of the period is never worked out. A gauge needs exactly that length as its denominator.

I keep the length in m_dTotalSecond, set in Init as dtEndDate minus dtUseDate, and add LimitRate, which divides the remaining time by it. Taking the length from dtEndDate minus dtServerDate would be simpler, but it would be wrong for an item that is already running when Init is called: the gauge would start full again each time the item is built. Reading the dates afresh inside LimitRate is also possible, but they are public and could change after Init, while the end point would not follow. Fixing both in Init keeps them in step. The code that builds items in CUserInfo already assigns all three dates before it calls Init, so it needs no change.

Take an item used at 12:00:00, ending at 12:02:00, with server time 12:00:30 and Time.time at 10. Today Init sets dEndTime to 100 and iSecond to 90, and nothing tells a caller that the period is 120 seconds. With the new code those two values are the same, m_dTotalSecond is 120 and LimitRate gives 0.75. At Time.time 40.5 there are 59.5 seconds left: iSecond becomes 59 when recalculated, while LimitRate gives about 0.496. I divide the uncut difference and not iSecond, because the cast would make a gauge jump once a second. This also means LimitRate leaves iSecond alone.

The edges need care. After the end the difference is negative, and CalcTime only floors it at 0 when bInGame is true, so LimitRate clamps for itself. The clamp also covers a server time slightly before dtUseDate, which would otherwise give more than 1. If Init has not run, or the end is not after the use date, the length is zero or negative and the result is 0, with no division. If somebody leaves dtUseDate at its default, the length is enormous and the share is practically 0; the comment on Init therefore has to list dtUseDate among the dates to set first. I store the length as a plain double, since it only feeds a display value.

A test should pin the 0.75 case, a half-second point where the share moves though iSecond does not, 0 past the end, 1 when the server time precedes the use date, and 0 both before Init and for equal use and end dates. It should also confirm that dEndTime and iSecond after Init are the same whatever dtUseDate holds. Whether the server always sends a use date on the same clock as the end date still has to be checked; it probably does.

@@ -62,6 +62,9 @@
     public DateTime dtEndDate;
     public DateTime dtServerDate;
 
+    // 사용 시점부터 종료까지 전체 시간(초). Init에서 계산.
+    double m_dTotalSecond = 0;
+
     public int iCodeName;
     
     public string strComment;
@@ -69,10 +72,14 @@
     /// <summary>
     /// Turns the server's remaining time into an end point on Unity's Time.time clock, so later
     /// checks never need server time again. Example: end minus server time is 90 s at Time.time 10,
-    /// so dEndTime is 100. Set dtEndDate and dtServerDate first.
+    /// so dEndTime is 100. Also keeps the length of the whole period, from use to end, for
+    /// LimitRate. Set dtUseDate, dtEndDate and dtServerDate first.
     /// </summary>
     public void Init()
     {
+        TimeSpan total = dtEndDate - dtUseDate;
+        m_dTotalSecond = total.TotalSeconds;
+
         TimeSpan times = dtEndDate - dtServerDate;
         dEndTime = UnityEngine.Time.time + times.TotalSeconds;
         CalcTime();
@@ -93,4 +100,19 @@
             iSecond = 0;
         }
     }
+
+    /// <summary>
+    /// Remaining share of the whole period, for gauges: 1 when just used, 0 when over.
+    /// Example: a 120 s item with 90 s left gives 0.75. The fraction of a second is kept, so a
+    /// gauge moves smoothly. Gives 0 before Init, or if the end is not after the use date.
+    /// </summary>
+    public float LimitRate()
+    {
+        if (m_dTotalSecond <= 0)
+        {
+            return 0.0f;
+        }
+        double dRemain = dEndTime - UnityEngine.Time.time;
+        return Mathf.Clamp01((float)(dRemain / m_dTotalSecond));
+    }
 }
